A fault with programmed text can only get that text as a raw byte array in the right encoding, set after the message is built. Reading it back is also rough: an empty text is described as "string conversion failed" instead of the label and fault number, and padding behind the text is not cut from the description. Callers should be able to supply the text as an ordinary string, at construction or later, shortened to the 40 characters that fit. The description should end at the first NUL and fall back to the label whenever nothing precedes it. The serialized form and existing calls must stay as they are.

The class describes itself from UTF-16 little endian text in a byte buffer, and that buffer is the only way in. Text is a plain property whose setter stores whatever array it is given, so a caller who has a string must know the encoding, the 82-byte size and the need for a terminator before it can hand anything over. None of that knowledge belongs to a caller, and nothing checks that it was applied correctly.

The constructors have the same gap. Two of them take a fault number and a state, and one of those also takes an origin, a time and a sync flag, but none accepts the text. The client builds such messages from a fault number and later passes FaultEventDescription on to its event, so a message built there shows the label and number unless somebody also fills the buffer by hand.

Reading has two weaknesses of its own. The getter decodes the buffer into res and then tests res[0] against zero. That test assumes at least one character. When the decoded result is empty, the index throws, the catch takes over and the description becomes "string conversion failed". Nothing failed to convert in that case; there was simply no text, which is exactly the situation the label is meant for, as the comment at the top of the file says.

The second weakness is that only a leading NUL is looked at. The check itself suggests that the converter lets NUL characters through, since otherwise it would have no purpose. If so, a short text in the fixed buffer is returned with all its padding attached. Take "Pump" in an otherwise zeroed 82-byte buffer: the present lines probably return 41 characters, the four letters and then 37 NULs. That string looks right in some displays and wrong in others, and it never compares equal to "Pump".

I want one rule for both directions: the text ends at its first NUL. A small helper returns everything in front of the first NUL, or the whole string when there is none. The description runs the decoded string through it and then asks whether the length is zero. With fault number 12, a zeroed buffer still gives the label followed by " 12", and an empty array that decodes to an empty string now gives the same instead of the failure text. The "Pump" buffer gives exactly four characters.

For writing, I add a method that takes a string and builds a fresh buffer of the usual size. A separate method seems better to me than changing the Text setter, because callers may already assign arrays there and read the same array back. Text therefore keeps storing the reference it receives, of any length, and the new method replaces the buffer rather than writing into an array that somebody else may still hold. The description copes with either source.

The size is 82 bytes, which is 41 UTF-16 code units. I reserve the last one for the terminator, so 40 remain for text. I could fill all 41, since the reading side accepts a buffer without a NUL, but whatever else reads Text probably expects termination, and losing one character is the cheaper risk. A longer text is shortened and not refused: a description that loses its tail is still useful on a fault display, whereas an exception while building a fault message is not. A text of 45 plain letters thus fills 80 bytes with its first 40 letters and leaves two zero bytes at the end.

Cutting by code units has one trap. If the fortieth unit is the first half of a surrogate pair, a blind cut leaves half a character, which the encoder would turn into a replacement character. When the text is being shortened and the last unit kept is a high surrogate, I drop that unit as well, so the result has 39 units and stays well formed. The index used for this check is safe because it is only reached when the text is longer than 40. A NUL embedded in the given string ends it before the length is worked out, so stored and shown text agree. Null and empty both leave the buffer zeroed, which means no programmed text.

For the encoding I use the Unicode encoding from the standard library, which is little endian UTF-16 and so matches what the class says it holds. The converter already used for decoding might offer the opposite direction, but I do not know that from its use here, and relying on a guess is not worthwhile. That the converter reads ordinary UTF-16 bytes back unchanged is probably so, and a round trip should confirm it.

Two further constructors take the text as a final argument, delegate to the existing ones and then call the new method. I prefer overloads to an optional parameter, because compiled callers of the present signatures then keep working without being rebuilt. Their differing parameter counts also rule out ambiguity. The text stays local to the object: the serialized form adds only the fault number word, and I leave that alone, since the other end would not expect more. The new comments say so, because a caller could easily assume that text given at construction is sent.

Some comments have to follow. The one on the buffer says it is only set through Text, which stops being true, and the one in the catch mentions indexing an empty result, which can no longer happen. The catch itself stays, together with its trace line and fixed text, because a null array or a real decoding error should still not escape from a description.

Tests should pin down the round trip of a short string, the label for null, empty and zero-length buffers, and a buffer with characters behind a NUL, which must not show them. They should cover lengths 40 and 41, since the first must survive whole and the second must lose one character, and a surrogate pair across the limit. One more should check that two messages that differ only in their text serialize to the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries an externally programmed fault whose serialized form adds only a fault number word after
  * the base fault fields, and which describes itself from UTF-16 little endian text held in Text.
- * When that text is empty the description falls back to a label plus the fault number.
+ * The text ends at its first NUL; when nothing precedes that NUL the description falls back to a
+ * label plus the fault number. The text can be given as a string, but it is never serialized.
  */
 using System;
 
@@ -15,16 +16,56 @@
     public class ExternalProgrammableUnicodeTextFaultMessage : FaultMessage
     {
         /// <summary>
-        /// 82-byte text buffer decoded by FaultEventDescription; it is not read from or written to
-        /// the stream, only set through Text.
+        /// Size of the text buffer in bytes: 40 UTF-16 characters and the terminating NUL.
         /// </summary>
-        byte[] _Text = new byte[82];
+        const int TextBufferSize = 82;
+
+        /// <summary>
+        /// Text buffer decoded by FaultEventDescription up to its first NUL; it is not read from or
+        /// written to the stream, only set through Text, SetProgrammedText or a constructor that
+        /// takes the text.
+        /// </summary>
+        byte[] _Text = new byte[TextBufferSize];
         ushort _FaultNumber;
 
         public byte[] Text
         {
             get { return _Text; }
             set { _Text = value; }
+        }
+
+        /// <summary>
+        /// Stores the given text in a fresh buffer, NUL-terminated and cut to the 40 characters that
+        /// fit. Null or empty text clears the buffer, so that the label and fault number are shown.
+        /// </summary>
+        public void SetProgrammedText(string programmedText)
+        {
+            byte[] buffer = new byte[TextBufferSize];
+
+            if (!string.IsNullOrEmpty(programmedText))
+            {
+                string text = CutAtTerminator(programmedText);
+                int count = Math.Min(text.Length, TextBufferSize / 2 - 1);
+
+                // Shortening must not leave the first half of a surrogate pair behind.
+                if (count < text.Length && char.IsHighSurrogate(text[count - 1]))
+                {
+                    count--;
+                }
+
+                System.Text.Encoding.Unicode.GetBytes(text, 0, count, buffer, 0);
+            }
+
+            _Text = buffer;
+        }
+
+        /// <summary>
+        /// Returns the text in front of the first NUL, or all of it when there is none.
+        /// </summary>
+        static string CutAtTerminator(string text)
+        {
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         public ushort FaultNumber
@@ -49,9 +90,25 @@
             _FaultNumber = faultNumber;
         }
 
+        /// <summary>
+        /// Also takes the text that describes the fault; it stays in this object and is not sent.
+        /// </summary>
+        public ExternalProgrammableUnicodeTextFaultMessage(ushort faultNumber, byte theState, string programmedText) : this(faultNumber, theState)
+        {
+            SetProgrammedText(programmedText);
+        }
+
         public ExternalProgrammableUnicodeTextFaultMessage(byte origin, DateTime dt, bool isSyncMessage, ushort faultNumber, byte theState) : base(origin, (ushort)Types.eFaultId.ExternalProgrammableUnicodeTextFault, dt, isSyncMessage, theState)
         {
             _FaultNumber = faultNumber;
+        }
+
+        /// <summary>
+        /// Also takes the text that describes the fault; it stays in this object and is not sent.
+        /// </summary>
+        public ExternalProgrammableUnicodeTextFaultMessage(byte origin, DateTime dt, bool isSyncMessage, ushort faultNumber, byte theState, string programmedText) : this(origin, dt, isSyncMessage, faultNumber, theState)
+        {
+            SetProgrammedText(programmedText);
         }
 
         // IMessage methods
@@ -79,12 +136,12 @@
 
                     try
                     {
-                        res = ebl.FromControlUnitString(_Text);
+                        res = CutAtTerminator(ebl.FromControlUnitString(_Text));
 
-                        // A leading NUL means no programmed text, so the label and number are
-                        // shown instead; for example, fault number 12 gives the label followed by
-                        // " 12".
-                        if (res[0] == 0)
+                        // Nothing in front of the first NUL means no programmed text, so the label
+                        // and number are shown instead; for example, fault number 12 gives the
+                        // label followed by " 12".
+                        if (res.Length == 0)
                         {
                             res = Resources.CONTROLEXPRESSION_LabelExternalFault + @" " + _FaultNumber.ToString();
                         }
@@ -93,8 +150,8 @@
                     {
                         System.Diagnostics.Trace.WriteLine("exception for " + res);
 
-                        // Any exception during decoding, including one from indexing an empty
-                        // result, yields this fixed text instead of propagating.
+                        // Any exception during decoding yields this fixed text instead of
+                        // propagating.
                         res = "string conversion failed";
                     }
 
